Each chip reader can only check for a card once. Every caller that wants to wait for a card has to write its own retry loop around ReadChipCardNumber, with its own sleeps and its own timeout handling. The base reader should offer one common way to wait a bounded time for a card. It should work the same for every reader type and report the same result codes ReadChipCardNumber already uses.

Today the base class gives every operation as a virtual method that returns -1, and a subclass overrides what its hardware can do. ReadChipCardNumber is a single attempt. The PCSC reader's own code treats a return of 0 as "a card was read" (it tests `ReadChipCardNumber() == 0`), and the number then probably ends up in _CardNrId, exposed through CardNrId. Nothing in the base class supports the common case where a user has to present a card within a few seconds. So polling, sleeping and deciding when to give up are left to each caller.

I want a single non-virtual method in the base class, WaitForChipCardNumber(iTimeoutMs, iPollIntervalMs). It calls the virtual ReadChipCardNumber right away and keeps calling it, with Thread.Sleep between attempts, until it returns 0 or a Stopwatch shows the timeout has passed. It returns the last result, so callers keep the existing convention: 0 means a card and anything else means none. I keep it non-virtual and build it only on ReadChipCardNumber. That way every subclass gets it without changes, and each reader's hardware details stay in its override. Another option is a new virtual with a default of -1, like the other methods. That would push the same loop into every subclass, which is exactly the duplication I am removing. An event-driven approach would need reader-specific notifications that the base class does not have.

Edge cases. A timeout of 0 or a negative timeout still makes exactly one attempt, because the first call happens before the loop checks the elapsed time. A poll interval below 1 is raised to 1 so the loop never spins the CPU. The base implementation returns -1 every time, so on a bare BasicChipReader the method waits out the full timeout and returns -1. This is the same "not supported / no card" answer the class gives everywhere else. It cannot tell the two apart, and I say so in the doc comment. The method blocks the calling thread, which the summary also states.

The header comment currently says every operation is virtual and returns -1 by default. That stops being true, so I narrow it to hardware operations and mention the polling helper. The method needs System.Diagnostics and System.Threading, so both usings go in next to VELSATO.Printer. No existing signature changes, and the PCSC reader's overrides compile as before.

Examples. On a plain BasicChipReader, a caller today gets -1 from one ReadChipCardNumber call and has nothing else to use. With WaitForChipCardNumber(500, 100) it gets -1 after about half a second of attempts 100 ms apart. On a subclass whose ReadChipCardNumber returns 0 on the first call, WaitForChipCardNumber(3000, 200) returns 0 right away without sleeping, and CardNrId holds whatever the subclass stored. A test should pin these down: a timeout of 0 calls the read once, a card found on the third attempt returns 0 after exactly three calls, and an interval of 0 does not busy-loop.

@@ -1,9 +1,12 @@
 /*
- * Base class for chip readers. Every operation is virtual and returns -1 by default, and
+ * Base class for chip readers. Every hardware operation is virtual and returns -1 by default, and
  * GetReaders returns a single "No Reader found!" entry, so a subclass overrides whatever its
  * hardware supports. Subclasses keep the last card number in _CardNrId, which starts empty and is
- * read through CardNrId.
+ * read through CardNrId. WaitForChipCardNumber is not virtual: it polls ReadChipCardNumber until
+ * it returns 0 or a timeout elapses, so every reader gets it for free.
  */
+using System.Diagnostics;
+using System.Threading;
 using VELSATO.Printer;
 
 namespace VELSATO.RFID
@@ -50,6 +53,26 @@
         { 
             return -1;
         }
+        /// <summary>
+        /// Blocks and polls ReadChipCardNumber until it returns 0 (card read) or iTimeoutMs elapses.
+        /// At least one attempt is always made. Returns the last result of ReadChipCardNumber,
+        /// so a reader without card support (or with no card present) yields -1.
+        /// </summary>
+        public int WaitForChipCardNumber(int iTimeoutMs, int iPollIntervalMs)
+        {
+            if (iPollIntervalMs < 1)
+            {
+                iPollIntervalMs = 1;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            int result = ReadChipCardNumber();
+            while (result != 0 && watch.ElapsedMilliseconds < iTimeoutMs)
+            {
+                Thread.Sleep(iPollIntervalMs);
+                result = ReadChipCardNumber();
+            }
+            return result;
+        }
         public virtual int Write(int iBlockNr, int NrOfBytes, byte[] bData)
         { 
             return -1;
